The relevance grader fires one LLM request per retrieved fragment with no upper bound. A search that returns thirty fragments opens thirty simultaneous calls to the provider. That invites rate-limit rejections, and each rejected fragment is then kept without any grading, which defeats the filter. The grader should cap how many evaluations are in flight at once, with a sensible default of four. Callers constructing it explicitly should be able to choose another cap. Results, ordering, the keep-on-failure behaviour and cancellation must behave exactly as they do today.

Today `EvaluateAndFilterAsync` maps every retrieved fragment to an `EvaluateSingleChunkAsync` task and awaits them all with `Task.WhenAll`. The comment above that call says it outright: there is no concurrency limit, so N fragments mean N simultaneous LLM calls. Each of those calls is a schema-constrained chat completion sent through `ILLMService` to the configured provider.

The cost of this lies in how failures are handled. When a reply is unsuccessful or not valid JSON, or when the call throws something other than an `OperationCanceledException`, the fragment is added to the accumulator anyway ("Default to keep if evaluator fails"). That is the right choice for a single outage. It becomes a quiet bypass, though, when the grader causes the failures itself by flooding the provider. A burst large enough to hit a rate limit turns many verdicts into automatic keeps, and the "Gold Context" log line reports a retention ratio that reflects throttling rather than relevance.

What I want is a bounded fan-out. Fragments are still graded concurrently, but never more than a fixed number at a time. The default cap is four, and a caller building the agent by hand can pass another value. Everything observable apart from timing stays as it is. The kept set and the descending-score order are unchanged, fragments are still kept on failure, and cancellation still propagates while other exceptions are absorbed.

The code suggests two ways to do this. `Parallel.ForEachAsync` with a `MaxDegreeOfParallelism` would replace the `Select`/`WhenAll` shape completely. Its cancellation and exception semantics differ from what the per-fragment method relies on, however, and it would mean restructuring the method instead of gating it. The other way is a `SemaphoreSlim` that each fragment task waits on before calling the service and releases afterwards. That keeps the one-task-per-fragment structure, the shared `ConcurrentBag`, and the per-fragment try/catch exactly as they are. I go with the semaphore.

Next I have to decide where the semaphore lives. An instance-level semaphore would make the cap global across overlapping calls on the same agent. It would also be a disposable resource held by a class that is not `IDisposable` and is resolved through DI. I create it per call inside `EvaluateAndFilterAsync` with `using var` and pass it to `EvaluateSingleChunkAsync` as a new parameter. Disposal is safe there because `Task.WhenAll` only completes, or throws, once every task has finished, so no task can still touch the semaphore when the method leaves scope. One consequence I accept and document in the comment: two overlapping evaluations on the same instance each get their own allowance.

Inside `EvaluateSingleChunkAsync`, the request object is built before any waiting, which costs nothing. I then await `throttle.WaitAsync(ct)` immediately before the existing `try`, and add a `finally` to that try/catch that calls `throttle.Release()`. The placement matters. If the wait itself is cancelled, it throws before the `try`, so no slot is released that was never taken. Once the slot is held, every outcome passes through the `finally`: success, irrelevant verdict, absorbed exception, or a cancelled LLM call that escapes the `when` filter. So the slot is always returned and fragments still waiting are never starved. The existing catch runs before the finally, so the keep-on-error add still happens while the slot is held, which is harmless.

Cancellation semantics therefore stay as before, and extend naturally to fragments that are still waiting. A cancelled token makes their `WaitAsync` throw `OperationCanceledException`, which is not caught anywhere in the method. `WhenAll` surfaces it, and the already-accepted fragments are discarded exactly as the current comment describes. I reword that comment to mention waits as well as calls, and drop the line saying there is no limit, because it becomes false.

For configuration, I add an optional trailing `int maxConcurrency` parameter to the long constructor, defaulting to a public constant `DefaultMaxConcurrency` of 4. I also expose the value through a read-only `MaxConcurrency` property so tests and diagnostics can confirm what an instance was built with. The existing four-argument calls such as `new CragEvaluatorAgent(llm, null, LLMProvider.Groq, "grader")` still compile and simply get the default. The short two-argument constructor chains to the long one without naming the new parameter, so it too picks up 4. Container construction should be unaffected: the long constructor still has a required `LLMProvider` that the container cannot supply, so it presumably keeps selecting the short one, though how the agent is registered still has to be checked.

For values below 1, I considered mirroring the model fallback, where a blank name silently becomes the default. A cap of 0 or a negative number is different, though. It has no sensible reading (0 could be mistaken for "unlimited"), and silently replacing it would hide a configuration error. A `SemaphoreSlim` with a count of 0 would throw `ArgumentOutOfRangeException` on every evaluation instead of at construction. So the constructor throws `ArgumentOutOfRangeException` naming `maxConcurrency`, and the message is in Spanish like the rest of the file's runtime text. That check belongs to the new parameter itself, not a general guard.

Here are two worked examples. Take the documented case of three fragments scored 0.9, 0.4 and 0.7, where the 0.4 one is judged irrelevant. Today all three requests start at once and the result is 0.9 then 0.7. With the default cap of 4, all three still start at once because three is under the cap, and the result is the same 0.9 then 0.7. Now take ten fragments with a cap of 2. Today ten requests are open simultaneously. Under the new code, two run while eight wait, and each completion admits the next, so the provider never sees more than two open requests. The kept set and its order are identical, because order comes only from `OrderByDescending(r => r.Score)` applied after `WhenAll`, never from completion order. Passing `maxConcurrency: 0` now throws at construction instead of producing an agent.

The empty-input path needs no change. A null or empty list returns `Array.Empty<RagSearchResult>()` before any semaphore is created, so the existing test asserting an empty result for an empty array stays true and makes no LLM call.

The router agent is untouched. It sends one request per query, so there is no fan-out to bound.

The file header still claims the grader's requests are "all running at once", and that becomes false, so I rewrite the sentence to say they run concurrently up to a configurable number, four by default. The `<summary>` on `EvaluateSingleChunkAsync` talks about many parallel tasks calling `Add`. That is still accurate, since up to the cap of them can add simultaneously, so `ConcurrentBag` remains necessary.

Tests should pin down the following. A fake `ILLMService` that records the peak number of in-flight `ChatCompletionAsync` calls should never exceed the configured cap: for example, five fragments with a cap of 2 give a peak of exactly 2. A cap larger than the fragment count should let all fragments run together. The filter result and its order for the 0.9/0.4/0.7 case must be unchanged. Cancelling the token while fragments are queued should surface `OperationCanceledException` from `EvaluateAndFilterAsync`. A cap of 0 must throw from the constructor, and the four-argument constructor must report `MaxConcurrency` equal to 4.

@@ -1,8 +1,9 @@
 /*
  * Two LLM-backed agents, each of which sends a zero-temperature, schema-constrained request
  * through ILLMService and reads the structured reply into a small decision class. The grading
- * agent sends one request per retrieved fragment, all running at once, and collects the fragments
- * it keeps in a shared concurrent bag. It then returns them sorted by score, and drops a fragment
+ * agent sends one request per retrieved fragment, running them concurrently but never more than a
+ * configurable number at a time (four by default), and collects the fragments it keeps in a shared
+ * concurrent bag. It then returns them sorted by score, and drops a fragment
  * only when the reply parses and marks it irrelevant. The routing agent sends one request per
  * query, with the collection list formatted into its system prompt, and turns any failed or
  * unreadable reply into a search-collection decision. In both agents cancellation propagates to
@@ -37,8 +38,20 @@
 
 public class CragEvaluatorAgent : ICragEvaluatorAgent
 {
+    /// <summary>
+    /// Number of fragment evaluations allowed in flight at once when the caller does not choose
+    /// another limit. Keeps a large retrieval from opening one provider request per fragment.
+    /// </summary>
+    public const int DefaultMaxConcurrency = 4;
+
     private readonly ILLMService _llmService;
     private readonly ILogger<CragEvaluatorAgent>? _logger;
+    private readonly int _maxConcurrency;
+
+    /// <summary>
+    /// Upper bound on simultaneous LLM requests issued by one EvaluateAndFilterAsync call.
+    /// </summary>
+    public int MaxConcurrency => _maxConcurrency;
     private readonly string _systemPrompt;
     private readonly LLMProvider _provider;
     private readonly string _model;
@@ -52,11 +65,18 @@
         ILLMService llmService,
         ILogger<CragEvaluatorAgent>? logger,
         LLMProvider provider,
-        string model = "gpt-5-mini")
+        string model = "gpt-5-mini",
+        int maxConcurrency = DefaultMaxConcurrency)
     {
         _llmService = llmService ?? throw new ArgumentNullException(nameof(llmService));
+        // A limit below 1 has no meaningful reading and would leave every evaluation waiting
+        // forever, so it is rejected instead of being replaced silently.
+        if (maxConcurrency < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency,
+                "El límite de evaluaciones simultáneas debe ser al menos 1.");
         _logger = logger;
         _provider = provider;
+        _maxConcurrency = maxConcurrency;
         // A null, empty or whitespace model name falls back to the same default as the short
         // constructor, so requests never carry a blank model.
         _model = string.IsNullOrWhiteSpace(model) ? "gpt-5-mini" : model;
@@ -97,10 +117,14 @@
         // One request per fragment, evaluated in parallel.
         var validResults = new System.Collections.Concurrent.ConcurrentBag<RagSearchResult>();
 
-        // There is no concurrency limit, so N fragments mean N simultaneous LLM calls. If any call
-        // is cancelled, WhenAll throws and the fragments already accepted are discarded with it.
-        await Task.WhenAll(retrievedResults.Select(result => 
-            EvaluateSingleChunkAsync(originalQuery, result, validResults, ct)
+        // At most _maxConcurrency requests are in flight at once; the remaining fragments wait for
+        // a free slot. The gate is created per call, so two overlapping evaluations on the same
+        // instance each get their own allowance. WhenAll only finishes once every task has, so the
+        // gate is never disposed while a task still uses it. If any call or any wait is cancelled,
+        // WhenAll throws and the fragments already accepted are discarded with it.
+        using var throttle = new SemaphoreSlim(_maxConcurrency, _maxConcurrency);
+        await Task.WhenAll(retrievedResults.Select(result =>
+            EvaluateSingleChunkAsync(originalQuery, result, validResults, throttle, ct)
         )).ConfigureAwait(false);
 
         // Order by score descending
@@ -115,12 +139,14 @@
 
     /// <summary>
     /// Reports its verdict by adding to the shared bag instead of returning a value. ConcurrentBag
-    /// is what lets the many parallel tasks call Add at the same time.
+    /// is what lets the many parallel tasks call Add at the same time. The LLM call only starts
+    /// once a slot of the shared throttle is free, and the slot is returned on every outcome.
     /// </summary>
     private async Task EvaluateSingleChunkAsync(
         string originalQuery, 
         RagSearchResult chunkData, 
         System.Collections.Concurrent.ConcurrentBag<RagSearchResult> accumulator,
+        SemaphoreSlim throttle,
         CancellationToken ct)
     {
         // The fragment content sits between --- delimiters after the question. Temperature 0 and
@@ -137,6 +163,10 @@
             EnableThinking = false,
             JsonSchema = @"{""type"":""object"",""properties"":{""relevance"":{""type"":""integer"",""description"":""0=Relevant, 1=Irrelevant, 2=Ambiguous""},""reasoning"":{""type"":""string""}},""required"":[""relevance"",""reasoning""]}"
         };
+
+        // Waiting for a slot honours ct. A cancelled wait throws here, before the try, so no slot
+        // is released that was never taken, and the cancellation surfaces like any other.
+        await throttle.WaitAsync(ct).ConfigureAwait(false);
 
         try
         {
@@ -176,6 +206,12 @@
             // Default to keep if evaluator fails
             accumulator.Add(chunkData);
         }
+        finally
+        {
+            // Freed on every outcome, including a cancelled LLM call, so fragments still waiting
+            // for a slot are never starved.
+            throttle.Release();
+        }
     }
 }
 
